Adding or updating a permission group saves whatever name it carries, so two groups can end up with the same name and nobody choosing between them can tell which is which. Callers should be able to ask, per call, that a name already held by another group be refused. Letter case and surrounding spaces should not count as a difference, a group may keep its own name, and blank names are not checked. A refusal must write nothing and be distinguishable from a failed save. Existing calls must behave exactly as they do today.

Add hands the model straight to DbSession.Default.Save, clears the cache and returns the result. Update does the same after calling Attach. Neither looks at powername, so nothing in this class stops a second group from taking a name the first one already has. That matters because GetPowerName turns an id into a name for display: once two ids share a name, the text no longer identifies the group.

This class is a good place for the check because it already holds what the check needs. GetAll keeps the whole table in memory, ordered by id, until ClearCache runs. Comparing one name against that list costs a pass over a small collection and normally no query. A separate database query for the name would also work, but it would bypass the list that the other lookups here rely on, and I would have to trust the database collation for case handling instead of stating the rule in the code.

The refusal has to be something a caller asks for. The group settings page calls Add and Update with a single model and tests whether the result is greater than zero, and installations may already contain duplicate names. If the plain calls started refusing, saving one of those existing duplicates for an unrelated change would suddenly fail. So I keep the one-argument methods and let them pass false to a two-argument form, where the check is skipped entirely and the save runs as before. I prefer an overload to an optional parameter because it keeps the existing signatures intact for anything already built against them.

A refused call needs its own result. Returning 0 would look like a save that touched no row, and the page could not tell the user to pick another name. A negative value still falls on the failure side of a greater-than-zero test, so a caller that switches to the new form without handling the new case does not report success. I avoid -1 because ADO.NET uses it for a command that has no row count, and Save probably passes such a count through. A public constant with the value -2 keeps the two apart and saves callers from writing the number themselves.

The comparison rule follows what a person sees in a list. "Editors" and "editors " are the same name to an administrator, so I trim both sides and compare with OrdinalIgnoreCase, which needs the System namespace imported. The trimming is only for the comparison; the model is saved with the name it came with. A stored name could be null, so each side falls back to an empty string before Trim. A blank name is never treated as taken: whether a group may be nameless is a different rule, and answering "name in use" for it would be misleading.

Add and Update differ in one respect. A new group has no row of its own, so any match is a conflict, whatever id the model happens to carry. An update must ignore the row with the same id, otherwise saving a group without renaming it would always be refused. I pass the model and a flag for the new case to one private helper, so the name rule lives in a single place. The helper tests every other row with a single condition inside Find; finding the first match and then comparing its id would miss a duplicate that sits behind the group's own row.

Take a list with group 3 named "Editors" and group 8 named "Auditors". Today, adding a model named "editors " goes directly to Save, and if that succeeds there are two groups that read alike. With the check requested, the trimmed name matches group 3 and the call returns -2 before Save is reached. Updating group 8 to "Editors" also gives -2, while updating group 3 to "EDITORS" matches only itself and is saved.

The refused update has a trap. GetModel searches the in-memory list, so a caller may well hold the very object that sits in the cache, and setting its powername changes the cached entry before Update is even called. Today that does no lasting harm, because ClearCache follows the save. If a refusal simply returned, the list would go on showing a name that was never stored. So the refused path in Update clears the cache too. It also returns before Attach, leaving the model's state alone for a retry. Add has no such need, since the model it refuses is a new one and not part of the list.

This is a courtesy to administrators and not a guarantee of uniqueness. Two requests that check at the same moment can both pass and both save, and rows written around this class are not seen until the list is reloaded. Only a unique constraint in the database closes that gap, and adding one would break on data that already holds duplicates. For a rarely edited table of groups, the check catches the ordinary mistake.

Two comments need to follow the behaviour. The summary at the top of the file should say that a name can be refused and that a refused call writes nothing. The remark in GetAll about which lookups search memory should include the name check, because anyone who changes how that list is kept now affects it as well.

Tests should pin down that the one-argument calls still save a duplicate name, and that the new form returns -2 for a match differing only in case or outer spaces and leaves the table unchanged. They should also cover an update that keeps its own name, a blank name going through, and a duplicate that comes later in the list than the group being updated. The most valuable one fetches a group with GetModel, renames it to a taken name, has the update refused, and then checks that GetPowerName still gives the stored name.

@@ -1,8 +1,10 @@
 /*
  * Serves admin permission groups from one cached list sorted by id. Every add, update or batch
  * delete writes to the database and then removes the cache entry, so the next GetAll reloads the
- * table.
+ * table. Add and Update can be asked to refuse a name that another group already has; a refused
+ * call writes nothing.
  */
+using System;
 using System.Data;
 using System.Linq;
 using MySoft.Data;
@@ -18,6 +20,11 @@
         /// </summary>
         RALDENO.Common.GALVATRACache cacheService=RALDENO.Common.GALVATRACache.GetCacheService();
         /// <summary>
+        /// Returned by Add and Update when a unique name was asked for and another group has it.
+        /// Negative, so a "> 0" success test still fails; not -1, which can mean "no row count".
+        /// </summary>
+        public const int NameInUse = -2;
+        /// <summary>
         /// 得到权限组集合列表
         /// </summary>
         public MySoft.Data.SourceList<GALVATRA.Model.admin_powergroup> GetAll()
@@ -26,8 +33,8 @@
             object objModel = cacheService.RetrieveObject(cachekey);
             if (objModel == null)
             {
-                // Loaded once and kept until ClearCache, so GetModel and GetPowerName search
-                // memory, not the database.
+                // Loaded once and kept until ClearCache, so GetModel, GetPowerName and the check
+                // for a name in use search memory, not the database.
                 objModel = DbSession.Default.From<admin_powergroup>().OrderBy(admin_powergroup._.id.Asc).ToList();
                 cacheService.AddObject(cachekey, objModel);
             }
@@ -62,12 +69,45 @@
             return modelLM != null ? modelLM.powername : string.Empty;
         }
         /// <summary>
+        /// 判断权限组名称是否已被其他权限组使用
+        /// </summary>
+        /// <param name="model">权限组实体</param>
+        /// <param name="isNew">true when model has no row of its own to leave out</param>
+        /// <returns></returns>
+        private bool IsNameInUse(GALVATRA.Model.admin_powergroup model, bool isNew)
+        {
+            string name = (model.powername ?? string.Empty).Trim();
+            // A blank name is not a duplicate; whether it is allowed is for the caller to decide.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            GALVATRA.Model.admin_powergroup other = GetAll().Find(P => (isNew || P.id != model.id)
+                && string.Equals((P.powername ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+            return other != null;
+        }
+        /// <summary>
         /// 添加权限组
         /// </summary>
         /// <param name="model">权限组实体</param>
         /// <returns>返回成功或者失败</returns>
         public int Add(GALVATRA.Model.admin_powergroup model)
         {
+            return Add(model, false);
+        }
+
+        /// <summary>
+        /// 添加权限组，可要求名称不重复
+        /// </summary>
+        /// <param name="model">权限组实体</param>
+        /// <param name="uniqueName">true to refuse a name that another group already has</param>
+        /// <returns>NameInUse when refused, otherwise the result of the save</returns>
+        public int Add(GALVATRA.Model.admin_powergroup model, bool uniqueName)
+        {
+            if (uniqueName && IsNameInUse(model, true))
+            {
+                return NameInUse;
+            }
             int result = DbSession.Default.Save(model);
             ClearCache();
             return result;
@@ -80,6 +120,23 @@
         /// <returns></returns>
         public int Update(GALVATRA.Model.admin_powergroup model)
         {
+            return Update(model, false);
+        }
+
+        /// <summary>
+        /// 更新权限组，可要求名称不重复
+        /// </summary>
+        /// <param name="model">权限组实体</param>
+        /// <param name="uniqueName">true to refuse a name that another group already has</param>
+        /// <returns>NameInUse when refused, otherwise the result of the save</returns>
+        public int Update(GALVATRA.Model.admin_powergroup model, bool uniqueName)
+        {
+            if (uniqueName && IsNameInUse(model, false))
+            {
+                // model may be the cached object itself, already carrying the refused name.
+                ClearCache();
+                return NameInUse;
+            }
             // Attach is what turns this Save into an update; Add saves without it.
             model.Attach();
             int result = DbSession.Default.Save(model);
